The login page can show one login mode while acting on another. After ticking the local-data checkbox and then unticking it, the password box reappears under the "验证码：" label, yet a login still demands a verification code from the text box that is now hidden. The page also opens with whatever controls the layout declares, not the mode held in Global.IsUserPwdLogin. The visible controls, labels, switch text and local checkbox should always match the current mode, at start-up and after every toggle. Unticking local data should keep code login.

Three handlers and the constructor each decide the page's appearance on their own. CheckBox_Checked hides the password box, shows the code box, rewrites LblUserPhone, LblCd and the switch caption, and sets Global.IsUserPwdLogin to false. CheckBox_Unchecked only clears the password, swaps the two boxes back and clears Global.IsReadLocalFlg. BTN_ChgLoginType_Click repeats most of the Checked work in one branch and its mirror image in the other. The constructor only touches the checkbox when local mode is on. The state that matters to a login is the two Global flags, but the screen is put together from whichever of these snippets ran last.

The concrete fault is in CheckBox_Unchecked. Suppose the user is on code login (IsUserPwdLogin false), ticks local data, then unticks it. After the untick, IsReadLocalFlg is false and IsUserPwdLogin is still false, but VerificationCd (the password box) is Visible and InputVerificationCd is Hidden, while LblCd still reads "验证码：" and the switch still offers "-＞切换成密码登录". BTN_Login_Click tests IsReadLocalFlg == true || IsUserPwdLogin == false, which is true, so it checks InputVerificationCd.Text. If the user typed a code before ticking the box, that text is still there and is sent. If not, the page says "验证码必须填写！" and focuses a text box the user cannot see, while the only visible input is a password box whose contents are ignored.

The docstring on CheckBox_Unchecked even states that it leaves the labels and IsUserPwdLogin alone, so the mismatch is a direct result of each handler knowing only part of the picture. The constructor has a related gap: it never looks at Global.IsUserPwdLogin, so if that flag is true when the page is built, the page shows whatever the XAML declares. That is probably the code controls, because the code-mode wording is the one the other handlers treat as the starting point. In that case a login would take the password branch and read a hidden PasswordBox.

I want one place that derives everything visible from the two flags and is called after every change to them. A new private method, ApplyLoginMode, does that. First it enforces the rule the page already assumes: local mode means code login, so if IsReadLocalFlg is true it sets IsUserPwdLogin to false. Then, in password mode, it shows the password box, hides the code box, uses the "用户名/手机：" and "登录密码：" labels and the "-＞切换成验证码登录" caption, unchecks the local checkbox and hides it and its label. In code mode it does the reverse, uses the code wording and shows the checkbox, checked exactly when IsReadLocalFlg is true. These are the same texts and visibilities the switch handler sets today, so nothing the user reads changes.

One alternative is to patch CheckBox_Unchecked so it also resets the labels. That would fix the visible symptom but keep four copies of the same table of settings, and the next person who adds a control has to remember every copy. Another is to drive everything by binding to the view model. The page sets its DataContext to VM_InfoSetting, but the labels and visibilities here are set from code, and the view model probably has no properties for them. Adding them would spread this change into another class, which I want to avoid.

The handlers become small. CheckBox_Checked clears the password, sets IsReadLocalFlg true and IsUserPwdLogin false, and applies the mode. CheckBox_Unchecked clears the password, sets IsReadLocalFlg false and applies the mode. Because IsUserPwdLogin stays false, the page stays on code login with the code box visible. This is the deliberate change in behaviour: unticking local data means "not local", not "switch to password". The switch handler clears both inputs, flips IsUserPwdLogin, sets IsReadLocalFlg false (matching the old IsChecked = false in both branches) and applies the mode.

ApplyLoginMode itself sets ChkBox_IsLocalFlg.IsChecked, and that raises Checked or Unchecked whenever the value really changes. Today that already happens: the switch handler's IsChecked = false fires CheckBox_Unchecked when the box was ticked, and that handler then rewrites visibility halfway through the switch. To stop such echoes, a private field marks the time the page is adjusting the checkbox itself. Both handlers return at once while it is set, and the method sets and clears it in a try/finally so an exception cannot leave the handlers muted.

The switch now computes the new mode as IsUserPwdLogin != true instead of branching on == true. That reads correctly whether the Global field is a plain bool or nullable, so I do not depend on how it is declared elsewhere. IsReadLocalFlg is certainly a bool, since the constructor uses it directly in an if, and assigning it to the nullable IsChecked is fine.

In the constructor I keep viewModel.IsLocalFlg mirroring Global.IsReadLocalFlg, as both old branches did, and replace the visibility block with a call to ApplyLoginMode. It still runs before the upload dialog, so the dialog appears over a page that already shows the right mode. If IsLocalFlg is bound to the checkbox, setting it may fire CheckBox_Checked before ApplyLoginMode runs. That handler would set the same flags and apply the same mode, so the order does not matter.

One visible difference follows from this at start-up. When local mode is off and the page opens on code login, the local checkbox and its label are now shown. Before, they kept the XAML visibility, which was probably hidden. The switch handler already shows them whenever it moves to code login, so the new start-up state matches what the user would see after one round trip through the switch. I consider that the consistent choice, and the task mentions it.

BTN_Login_Click needs no change. It still copies the checkbox into Global.IsReadLocalFlg. With the handlers keeping the two in sync, that copy is now a no-op, but it is harmless and its comment stays true. The condition that sends local mode down the code path also stays, and it agrees with the rule ApplyLoginMode enforces. MainWindow builds the page and subscribes to changeNextTag, and WorkSelectPage reuses the ChangeNextTag delegate type. Neither the event nor the delegate changes.

Edge cases: checking local while on password login cannot happen through the UI, because the checkbox is hidden in password mode. If the flags arrive inconsistent, with local on and password login on, ApplyLoginMode resolves it to code login with the box checked. Clearing inputs stays in the handlers, not in ApplyLoginMode, so calling it from the constructor does not wipe anything the XAML or a binding put into the fields.

A test should pin three sequences. Code mode, tick, untick: the code box is visible, the password box hidden, LblCd reads "验证码：", IsReadLocalFlg is false and IsUserPwdLogin is false. Code mode with local ticked, press the switch: the password box is visible, the checkbox is unchecked and hidden, IsReadLocalFlg is false and IsUserPwdLogin is true, and the Unchecked handler's early return leaves that state intact. Building the page with IsUserPwdLogin true and IsReadLocalFlg false shows the password controls and "用户名/手机：". Building it with IsReadLocalFlg true shows the checkbox checked and visible and forces IsUserPwdLogin to false.

@@ -28,6 +28,11 @@
         /// resets it to false before starting its threads.
         /// </summary>
         private bool getResultFlg = false;
+        /// <summary>
+        /// Set while ApplyLoginMode changes the local checkbox itself, so the Checked and Unchecked
+        /// handlers do not treat that change as a choice made by the user.
+        /// </summary>
+        private bool applyingLoginMode = false;
         public UserLoginPage()
         {            
             InitializeComponent();
@@ -36,17 +41,10 @@
             VM_InfoSetting viewModel =VM_InfoSetting.GetInstance();
             this.DataContext = viewModel;
 
-            // In local-read mode the local checkbox and its label are made visible; otherwise they
-            // keep the visibility set in XAML.
-            if (Global.IsReadLocalFlg)
-            {
-                viewModel.IsLocalFlg = true;
-                this.ChkBox_IsLocalFlg.Visibility = Visibility.Visible;
-                this.Lbl_IsLocalFlg.Visibility = Visibility.Visible;
-            }
-            else {
-                viewModel.IsLocalFlg = false;
-            }
+            // The visible controls follow Global.IsUserPwdLogin and Global.IsReadLocalFlg from the
+            // start; local-read mode opens on code login with the local checkbox checked.
+            viewModel.IsLocalFlg = Global.IsReadLocalFlg;
+            ApplyLoginMode();
 
             // ShowDialog blocks, so the upload dialog runs to its end while the page is still
             // being constructed.
@@ -241,73 +239,98 @@
         public event ChangeNextTag changeNextTag;
 
         /// <summary>
-        /// Checking local mode forces code login: the password is cleared and hidden, the labels
-        /// switch to the code wording and IsUserPwdLogin becomes false.
+        /// Checking local mode forces code login: the password is cleared, IsReadLocalFlg becomes
+        /// true and IsUserPwdLogin false, and ApplyLoginMode shows the code controls and wording.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (applyingLoginMode)
+            {
+                return;
+            }
             VerificationCd.Password = "";
-            VerificationCd.Visibility = Visibility.Hidden;
-            InputVerificationCd.Visibility = Visibility.Visible;
             Global.IsReadLocalFlg = true;
-
-            this.LblUserPhone.Content = "操作者/手机：";
-            this.LblCd.Content = "验证码：";
-            this.BTN_ChgLoginType.Content = "-＞切换成密码登录";
             Global.IsUserPwdLogin = false;
-        }
-
-        /// <summary>
-        /// Unchecking shows the password box again but leaves the labels and IsUserPwdLogin as they
-        /// were.
+            ApplyLoginMode();
+        }
+
+        /// <summary>
+        /// Unchecking leaves local mode but stays on code login, so the code box, its labels and
+        /// IsUserPwdLogin stay as they are.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingLoginMode)
+            {
+                return;
+            }
             VerificationCd.Password = "";
-            VerificationCd.Visibility = Visibility.Visible;
-            InputVerificationCd.Visibility = Visibility.Hidden;
             Global.IsReadLocalFlg = false;
-        }
-
-        /// <summary>
-        /// Toggles on IsUserPwdLogin; both branches clear both inputs and uncheck the local
-        /// checkbox, which is shown only in code mode.
+            ApplyLoginMode();
+        }
+
+        /// <summary>
+        /// Toggles IsUserPwdLogin; both directions clear both inputs and leave local mode, and the
+        /// local checkbox is shown only in code mode.
         /// </summary>
         private void BTN_ChgLoginType_Click(object sender, RoutedEventArgs e)
         {
-            if (Global.IsUserPwdLogin == true)
-            {
-                VerificationCd.Password = "";
-                InputVerificationCd.Text = "";
-                VerificationCd.Visibility = Visibility.Hidden;
-                InputVerificationCd.Visibility = Visibility.Visible;
-
-                this.LblUserPhone.Content = "操作者/手机：";
-                this.LblCd.Content = "验证码：";
-                this.BTN_ChgLoginType.Content = "-＞切换成密码登录";
+            bool toPwdLogin = Global.IsUserPwdLogin != true;
+            VerificationCd.Password = "";
+            InputVerificationCd.Text = "";
+            Global.IsUserPwdLogin = toPwdLogin;
+            Global.IsReadLocalFlg = false;
+            ApplyLoginMode();
+        }
+
+        /// <summary>
+        /// Brings the page in line with Global.IsUserPwdLogin and Global.IsReadLocalFlg. Password
+        /// login shows the password box and hides the local checkbox; code login shows the code box
+        /// and the local checkbox, checked only in local mode. Local mode always means code login.
+        /// Inputs are not cleared here; the handlers that change the mode do that.
+        /// </summary>
+        private void ApplyLoginMode()
+        {
+            if (Global.IsReadLocalFlg == true)
+            {
                 Global.IsUserPwdLogin = false;
-
-                this.ChkBox_IsLocalFlg.IsChecked = false;
-                this.ChkBox_IsLocalFlg.Visibility = Visibility.Visible;
-                this.Lbl_IsLocalFlg.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                VerificationCd.Password = "";
-                InputVerificationCd.Text = "";
-                VerificationCd.Visibility = Visibility.Visible;
-                InputVerificationCd.Visibility = Visibility.Hidden;
-         
-                this.LblUserPhone.Content = "用户名/手机：";
-                this.LblCd.Content = "登录密码：";
-                this.BTN_ChgLoginType.Content = "-＞切换成验证码登录";
-                Global.IsUserPwdLogin = true;
-
-                this.ChkBox_IsLocalFlg.IsChecked = false;
-                this.ChkBox_IsLocalFlg.Visibility = Visibility.Hidden;
-                this.Lbl_IsLocalFlg.Visibility = Visibility.Hidden;
-            }
-       }
+            }
+
+            applyingLoginMode = true;
+            try
+            {
+                if (Global.IsUserPwdLogin == true)
+                {
+                    VerificationCd.Visibility = Visibility.Visible;
+                    InputVerificationCd.Visibility = Visibility.Hidden;
+
+                    this.LblUserPhone.Content = "用户名/手机：";
+                    this.LblCd.Content = "登录密码：";
+                    this.BTN_ChgLoginType.Content = "-＞切换成验证码登录";
+
+                    this.ChkBox_IsLocalFlg.IsChecked = false;
+                    this.ChkBox_IsLocalFlg.Visibility = Visibility.Hidden;
+                    this.Lbl_IsLocalFlg.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    VerificationCd.Visibility = Visibility.Hidden;
+                    InputVerificationCd.Visibility = Visibility.Visible;
+
+                    this.LblUserPhone.Content = "操作者/手机：";
+                    this.LblCd.Content = "验证码：";
+                    this.BTN_ChgLoginType.Content = "-＞切换成密码登录";
+
+                    this.ChkBox_IsLocalFlg.IsChecked = Global.IsReadLocalFlg;
+                    this.ChkBox_IsLocalFlg.Visibility = Visibility.Visible;
+                    this.Lbl_IsLocalFlg.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                applyingLoginMode = false;
+            }
+        }
 
     }
 }
